InstallCertificates only takes bare Base64, one certificate per entry. CA certificates are commonly handed out as PEM text, often with a whole chain in one file, and such an entry fails with FormatException, so every caller has to strip and split it first. Please let an entry also be PEM text holding one or more certificates, all of which get installed, with any text around the certificate blocks ignored. A block that is never closed should still fail with FormatException before anything is installed. Bare Base64 entries must behave as they do today, and the documentation should describe both forms.

The public method takes a sequence of strings and passes each one straight to Convert.FromBase64String, then builds an X509Certificate2 from the bytes. So an entry has to be pure Base64, and it has to stand for exactly one certificate. Both limits come from that single projection: one string in, one certificate out.

PEM breaks both assumptions. Its begin and end lines contain hyphens, which are not in the Base64 alphabet, so the decoder rejects the text with FormatException even though the payload between those lines is ordinary Base64. A chain file makes it worse, because several certificates sit in one string and a one-to-one projection has nowhere to put the extra ones. Callers can work around this, but then each of them carries its own small PEM parser, while understanding the input format belongs with the class that already documents and decodes it.

I want to put a splitting step in front of the existing decode. It turns one entry into one or more Base64 strings, and everything from Convert.FromBase64String onwards stays as it is. SelectMany expresses this directly and keeps the order of entries, and of blocks within an entry. The alternative is a second public method for PEM, but that forces callers to know the format in advance and to split mixed lists. Detecting the form per entry is safe, because a string containing the begin line can never be valid Base64: nothing that works today can be mistaken for PEM.

Take an entry made of the begin line, a line reading AQID, and the end line. Under the present code the first hyphen makes the decoder throw FormatException. With the splitter, the text after the 27-character begin line and before the end line is yielded, which is AQID with a line break on each side. Convert.FromBase64String ignores line breaks, so it returns the bytes 1, 2, 3. Those bytes are of course no certificate and the constructor would refuse them, but with a real payload the same path gives a usable certificate. No whitespace trimming is needed.

Now take one string with an intermediate block followed by a self-signed root block. Today that is again a FormatException and nothing is installed. Afterwards the splitter yields two strings, the list holds two certificates, and the sorting that follows treats them exactly as if they had arrived as two bare entries. The order inside the bundle therefore does not matter, since roots are installed before intermediates anyway. A bare entry such as AQID contains no begin line, is yielded unchanged, and decodes to the same three bytes as before.

The all-or-nothing decoding has to survive. The splitter is a lazy iterator, but ToList still drains the whole chain before the code gets to either store, so an error in the last block of the last entry surfaces while nothing has been written. An opened block with no end line throws FormatException from the splitter, the same type callers already get for bad Base64. If the end line is missing and another block follows, the search finds the later end line, and the text in between includes a second begin line, whose hyphens make the decoder throw FormatException too. A bundle with an unclosed block is never half accepted.

Null needs a little care. A null entry reaches Convert.FromBase64String today and gives ArgumentNullException; calling IndexOf on it directly would turn that into a NullReferenceException. Using the null-conditional call with a fallback of -1 sends null down the bare path, so the exception type stays. A null collection still throws ArgumentNullException, now from SelectMany instead of Select.

Text outside the blocks is skipped, because bundles often carry subject lines or comments between certificates. Blocks with another label, such as a key, are skipped in the same way when the entry also holds a certificate. An entry with no certificate block at all goes to the decoder whole and fails as it does now. The comparison is ordinal, since the markers are fixed ASCII text and culture rules have no business there.

Tests should pin down a bare entry, a single PEM block, a bundle with a root and an intermediate plus comment text, a mixed list of both forms, and a valid entry followed by an unclosed block where neither store receives a certificate. The constructor that accepts stores makes that last check simple. The parameter documentation has to change with the behaviour; ICaCertificateInstaller probably carries similar wording, which still has to be checked separately.

@@ -8,8 +8,14 @@
     /// <summary>
     /// Installs Certificate Authority (CA) certificates on the local machine.
     /// </summary>
+    /// <remarks>
+    /// Certificates are accepted as bare Base64 and as PEM text, including PEM bundles.
+    /// </remarks>
     public sealed class CaCertificateInstaller : ICaCertificateInstaller, IDisposable
     {
+        private const string PemCertificateHeader = "-----BEGIN CERTIFICATE-----";
+        private const string PemCertificateFooter = "-----END CERTIFICATE-----";
+
         private readonly ICertificateStore m_rootCertificateStore;
         private readonly ICertificateStore m_intermediateCertificateStore;
 
@@ -48,12 +54,22 @@
         /// <summary>
         /// Installs CA certificates in the certificate stores.
         /// </summary>
-        /// <param name="b64Certificates">List of certificates in Base64 format.</param>
+        /// <param name="b64Certificates">
+        /// List of certificates. Each entry is either a single certificate in Base64 format, or PEM
+        /// text with one or more certificate blocks. Text outside those blocks is ignored.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// An entry holds invalid Base64 or a PEM certificate block without an end line.
+        /// </exception>
         public void InstallCertificates(IEnumerable<string> b64Certificates)
         {
-            // Every entry is decoded before any store is touched, so bad Base64 throws
-            // FormatException with nothing installed. A null collection throws as well.
-            var certificates = b64Certificates.Select(e => new X509Certificate2(Convert.FromBase64String(e))).ToList();
+            // Every entry is split and decoded before any store is touched, so bad Base64 or an
+            // unclosed PEM block throws FormatException with nothing installed. A null collection
+            // throws as well.
+            var certificates = b64Certificates
+                .SelectMany(e => SplitEntry(e))
+                .Select(e => new X509Certificate2(Convert.FromBase64String(e)))
+                .ToList();
 
             // A certificate whose issuer equals its subject is treated as self-signed and goes to
             // Root. Roots are installed before intermediates.
@@ -64,6 +80,36 @@
             // equality, which compares issuer and serial number.
             var intermediateCertificates = certificates.Except(rootCertificates).ToList();
             InstallCertificates(m_intermediateCertificateStore, intermediateCertificates);
+        }
+
+        /// <summary>
+        /// Splits an entry into the Base64 text of each certificate it holds.
+        /// </summary>
+        private static IEnumerable<string> SplitEntry(string entry)
+        {
+            // The header can never be part of valid Base64, so an entry without it is passed on
+            // untouched. That includes null, which the decoder rejects.
+            var headerStart = entry?.IndexOf(PemCertificateHeader, StringComparison.Ordinal) ?? -1;
+            if (headerStart < 0)
+            {
+                yield return entry;
+                yield break;
+            }
+
+            while (headerStart >= 0)
+            {
+                var bodyStart = headerStart + PemCertificateHeader.Length;
+                var bodyEnd = entry.IndexOf(PemCertificateFooter, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                {
+                    throw new FormatException("A PEM certificate block has no end line.");
+                }
+
+                // The line breaks left in the body are ignored by the Base64 decoder.
+                yield return entry.Substring(bodyStart, bodyEnd - bodyStart);
+
+                headerStart = entry.IndexOf(PemCertificateHeader, bodyEnd + PemCertificateFooter.Length, StringComparison.Ordinal);
+            }
         }
 
         private void InstallCertificates(ICertificateStore certificateStore, IEnumerable<X509Certificate2> certificates)
